In the user profile list, a person with no designation, department, location or address on record still gets a line for each. The address line even shows its label with nothing after it. Rows should leave out the detail lines that have nothing to show and close up the space, so that incomplete profiles read cleanly. Filled-in details must look as they do now.

Each row binds four optional details straight onto their text views: tv_desig, tv_dept and tv_loc take the value as it is, and tv_address takes "Address : " plus _pre_add. Nothing looks at whether there is a value. An empty designation leaves an empty text view in place, and an empty address leaves a label that introduces nothing. In a list meant for finding people, that reads like a loading fault rather than a profile that was never completed.

I want the row to drop such a line entirely, so the right state is ViewStates.Gone and not Invisible, which would keep the gap. A placeholder such as a dash is the other obvious choice, but three of the four lines carry no label in the text set here, so a column of dashes would say very little. The same rule applies to all four details, so one helper, Set_Detail, takes the view, its label and the value. The name line stays as it is, because it also carries the id, and so does the serial.

The delicate part is bringing a line back. The holder suggests row views are reused while scrolling, so a line hidden for one person must reappear for the next. Setting Visible every time a value exists would do that, but it would also override a layout that hides one of these views on purpose. The search activity builds this adapter with two different row layouts, so I do not want to assume both show all four lines. The helper therefore tags a view only when it hides it itself, and makes visible again only a view carrying that tag. The tag reuses the tv_user_code id as its key, set on the detail view and not on the row.

Take a person whose _dgn is "Officer" and whose _pre_add is empty. Today the row shows "Officer" and a bare "Address : ". With the change it shows "Officer" and the address line takes no space. If the same row view is then bound to someone whose _pre_add is "Block C", the address line returns as "Address : Block C", exactly the text produced today. A value made only of spaces counts as nothing to show, while any other value is displayed untrimmed.

The text is still assigned first in every case, so a hidden view never holds a previous person's details. The helper takes strings; _pre_add is only concatenated at present, so its type is probably string but should be confirmed when building. Tests should pin down a null, an empty and a spaces-only value, one view going from filled to blank and back, two blank bindings in a row followed by a filled one, and a view that starts out hidden staying hidden when it gets a value. Both layouts also deserve a look on a device, since neighbouring views may be positioned against a line that can now collapse.

@@ -97,10 +97,11 @@
                 // Name and id are joined by " | ". For example, _fn "A" with _id "7" shows "A |
                 // 7".
                 holder.tv_name.Text = _user._fn + " | " + _user._id;
-                holder.tv_desig.Text = _user._dgn;
-                holder.tv_dept.Text = _user._dtn;
-                holder.tv_loc.Text = _user._ln;
-                holder.tv_address.Text = "Address : " + _user._pre_add;
+                // Details with nothing to show take no space in the row.
+                Set_Detail(holder.tv_desig, "", _user._dgn);
+                Set_Detail(holder.tv_dept, "", _user._dtn);
+                Set_Detail(holder.tv_loc, "", _user._ln);
+                Set_Detail(holder.tv_address, "Address : ", _user._pre_add);
                 // The serial is 1-based, so the row at position 0 shows "SN-1".
                 holder.tv_serial.Text = "SN-" + (position + 1).ToString();
 
@@ -129,6 +130,30 @@
 
 
 
+        #region Detail lines
+        // Shows the label and value, or hides the line when the value is blank. A line hidden here
+        // is tagged, so that only such a line is shown again when the row is reused; a line that
+        // the layout itself hides stays hidden.
+        private static void Set_Detail(TextView _tv, string _label, string _value)
+        {
+            _tv.Text = _label + _value;
+
+            if (string.IsNullOrWhiteSpace(_value))
+            {
+                if (_tv.Visibility == ViewStates.Visible)
+                {
+                    _tv.SetTag(Resource.Id.tv_user_code, Java.Lang.Boolean.True);
+                    _tv.Visibility = ViewStates.Gone;
+                }
+            }
+            else if (_tv.GetTag(Resource.Id.tv_user_code) != null)
+            {
+                _tv.SetTag(Resource.Id.tv_user_code, null);
+                _tv.Visibility = ViewStates.Visible;
+            }
+        }
+        #endregion
+
         #region Helper Class
         class ViewHolder : Java.Lang.Object
         {
